Whoever works through pending guild applications loses their place after every answer. Accepting one leads to the member list, rejecting one reloads the application list scene, and withdrawing one's own application leads back to the guild top. The player's own application list can only be fetched by opening its scene again.

Screens should be able to ask for these actions without the follow-up navigation, and to refresh the player's own list in place. All four calls should also report success to a waiting caller. Callers that ask for nothing special must keep the navigation they have today.

The trouble sits in what happens after an application has been dealt with. AcceptApply, RejectApply and CancelApply each turn input back on and, unless IsShowWindow is already true, show a confirmation dialog whose close callback starts another coroutine. For AcceptApply that is GuildMemberList, for RejectApply it is ApplyList, for CancelApply it is GuildTop. The calling screen has no say in this, so anyone handling several applications in a row is moved away or has the scene reloaded after each one.

SelfApplyList has the matching gap on the fetching side. Once it has stored the reply through GuildModel.Set with false, it always starts CreateSelfApplyList. Its own summary says it has no isChange option, which implies that other list calls do have one. So even if CancelApply left the player where they are, the open screen could not get fresh data without loading its scene again.

I want to give all four methods an isChange parameter that defaults to true. That name is already the one this class uses for choosing between opening a scene and staying put, so a reader meets nothing new. In SelfApplyList, false means the model is filled and input is re-enabled by ActiveClick(true) in place of starting the loader. In the three answering methods, false means the confirmation still appears but closing it starts nothing.

A caller that stays put also has to know when the server has accepted the action, otherwise it cannot redraw its list at the right moment. So each of the four ends by yielding (int)GameDefine.iCONST.SUCCESS. This fits how the program already consumes the controller: SearchInviteResultButtonAction wraps a GuildController coroutine in Observable.FromCoroutineValue<int>. I yield it with either value of isChange, because a result that only exists in one mode would be easy to trip over. Unity treats an int yield as a one-frame wait, so a caller that merely starts the coroutine sees no more than a slightly later finish.

The alternative I considered is having the answering methods refetch the list themselves when isChange is false. RejectApply could simply pass the flag on to ApplyList in its callback. That hides the moment the new data arrives from the caller, because the refresh would run on GameCore after the dialog closes, long after the original coroutine has ended. It also forces a second request on a screen that might only want to remove one row. Reporting success and leaving the refresh to the screen is simpler and more flexible.

Take AcceptApply(42) where the request succeeds and IsShowWindow is false. Under the present lines the dialog with Warning_GuildApplyDetail_OkEnd opens, closing it starts GuildMemberList, and the coroutine ends without a result value. Under the new lines the same call opens the same dialog, still starts GuildMemberList on close, and additionally yields SUCCESS. AcceptApply(42, false) shows that dialog too, but closing it does nothing more and the caller receives SUCCESS.

For the player's own list, SelfApplyList() still stores the reply and starts CreateSelfApplyList, now followed by SUCCESS. SelfApplyList(false) stores the same reply, calls ActiveClick(true) and yields SUCCESS with no scene load. A screen can therefore run CancelApply(7, false), wait for the value, run SelfApplyList(false) and redraw, where today closing the dialog after CancelApply(7) sends the player to GuildTop.

Two edge cases matter. When IsShowWindow is true after a good reply, no confirmation is created, so nothing navigates today either; the new lines keep that and still yield SUCCESS, because the reply itself was valid. Also, SUCCESS goes out right after the dialog is created, not after it is closed. A screen that refreshes immediately will do so underneath an open dialog, and since SelfApplyList starts with ActiveClick(false), the dialog probably cannot be closed until that fetch is done. That is acceptable for a short request, but whoever wires up a screen should be aware of it.

Ordinary calls with one argument, or with none for SelfApplyList, compile as before and take the default. The one form an optional parameter does not cover is passing a method as a method group to a delegate, so a search for that use of these four names is still needed. The summaries of all four methods describe fixed navigation and would become false, so they have to change together with the behaviour.

A test should pin down both modes of each method against a faked successful reply. With the default, closing the dialog must start GuildMemberList, ApplyList or GuildTop respectively, and SelfApplyList must start its loader. With false, none of these may start, input must be on at the end, and the last yielded value must be SUCCESS. A further case with IsShowWindow true should confirm that no second dialog appears while SUCCESS is still delivered.

@@ -609,10 +609,11 @@
 	}
 
 	/// <summary>
-	/// Fetches the player's own pending applications into GuildModel with false and always opens
-	/// GuildSelfApplyList, with no isChange option.
-	/// </summary>
-	public IEnumerator SelfApplyList()
+	/// Fetches the player's own pending applications into GuildModel with false. isChange picks
+	/// between opening GuildSelfApplyList and just re-enabling input, so a screen that already
+	/// shows the list can refresh it in place.
+	/// </summary>
+	public IEnumerator SelfApplyList(bool isChange = true)
 	{
 		GameCore.instance.ActiveClick(false);
 		GameApi gameApi = new GameApi();
@@ -631,7 +632,15 @@
 		}
 		yield return null;
 		GuildModel.Set(jsonModel, false);
-		GameCore.instance.StartCoroutine(CreateSelfApplyList());
+		if(isChange)
+		{
+			GameCore.instance.StartCoroutine(CreateSelfApplyList());
+		}
+		else
+		{
+			GameCore.instance.ActiveClick(true);
+		}
+		yield return (int)GameDefine.iCONST.SUCCESS;
 	}
 
 	/// <summary>
@@ -668,10 +677,11 @@
 	}
 
 	/// <summary>
-	/// Accepts a user's application. Once the dialog closes, the member list is refreshed so the
-	/// new member appears.
-	/// </summary>
-	public IEnumerator AcceptApply(int UserId)
+	/// Accepts a user's application. With isChange true the member list is opened once the dialog
+	/// closes, so the new member appears. With false the current scene stays, and the caller can
+	/// use the SUCCESS result to refresh its own list, for example through ApplyList(false).
+	/// </summary>
+	public IEnumerator AcceptApply(int UserId, bool isChange = true)
 	{
 		GameCore.instance.ActiveClick(false);
 		GameApi gameApi = new GameApi();
@@ -695,16 +705,21 @@
 		{
 			WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), Localization.Get("Warning_GuildApplyDetail_OkEnd"), Localization.Get("CLOSE"), ()=>
 			{
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().GuildMemberList());
+				if(isChange)
+				{
+					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().GuildMemberList());
+				}
 			}, 1000);
 		}
-	}
-
-	/// <summary>
-	/// Rejects a user's application. Once the dialog closes, ApplyList runs with its defaults and
-	/// reloads the GuildApplyList scene.
-	/// </summary>
-	public IEnumerator RejectApply(int UserId)
+		yield return (int)GameDefine.iCONST.SUCCESS;
+	}
+
+	/// <summary>
+	/// Rejects a user's application. With isChange true ApplyList runs with its defaults once the
+	/// dialog closes and reloads the GuildApplyList scene. With false nothing follows the dialog
+	/// and the refresh is left to the caller, as in AcceptApply.
+	/// </summary>
+	public IEnumerator RejectApply(int UserId, bool isChange = true)
 	{
 		GameCore.instance.ActiveClick(false);
 		GameApi gameApi = new GameApi();
@@ -728,16 +743,21 @@
 		{
 			WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), Localization.Get("Warning_GuildApplyDetail_NoEnd"), Localization.Get("CLOSE"), ()=>
 			{
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().ApplyList());
+				if(isChange)
+				{
+					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().ApplyList());
+				}
 			}, 1000);
 		}
-	}
-
-	/// <summary>
-	/// Withdraws the player's own application to a guild, then reruns GuildTop from the dialog
-	/// callback.
-	/// </summary>
-	public IEnumerator CancelApply(int GuildId)
+		yield return (int)GameDefine.iCONST.SUCCESS;
+	}
+
+	/// <summary>
+	/// Withdraws the player's own application to a guild. With isChange true GuildTop is rerun
+	/// from the dialog callback. With false the current scene stays, and the caller can refresh
+	/// its data through SelfApplyList(false) after the SUCCESS result.
+	/// </summary>
+	public IEnumerator CancelApply(int GuildId, bool isChange = true)
 	{
 		GameCore.instance.ActiveClick(false);
 		GameApi gameApi = new GameApi();
@@ -761,9 +781,13 @@
 		{
 			WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), Localization.Get("Warning_GuildSelfApplyDetail_CancelEnd"), Localization.Get("CLOSE"), ()=>
 			{
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().GuildTop());
+				if(isChange)
+				{
+					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().GuildTop());
+				}
 			}, 1000);
 		}
+		yield return (int)GameDefine.iCONST.SUCCESS;
 	}
 
 	/// <summary>
